When the three-point leaderboard opens from game end, the rank-change movement often misleads. A player who dropped sees their row move up instead of down, one whose previous rank lies at or past the end of the list sees no movement, and one outside the top ten can see someone else's row move or none. Closing or reopening the list mid-movement can leave the rows unarranged afterwards. The movement should follow the player's own row from its previous place to its new one, in either direction, take one second at any frame rate, and be safe to interrupt.

The rank-change movement works in two stages today. ScrollReposition clamps the stored rank to the child count, picks a child by the row it receives, and has MoveUserToSpecificPosition push that child to the sibling index of the old rank. AutoScrollUserUp then waits for the end of the frame, collects the rows between the two places, switches the grid off and shifts everything by a fixed amount per frame. It assumes that the player has climbed, and most of the faults come from that assumption.

A drop shows it best. Take a stored rank of 3 and a new rank of 8, so the row is 7. The player's row goes to sibling index 3, and then, because 3 is not greater than 7, the old rank is replaced by 8. One row is collected, child 7, and the distance to it is four places. The loop adds to the player's y, so the row climbs four places from index 3, past the top of the list, while child 7 sinks by four. When the grid comes back, the row jumps to index 7.

The second case is an old rank at or past the end of the list. With 16 children, a stored rank of 30 and a new row of 3, the rank is clamped to 16. Sibling index 16 can only mean the last place, index 15. The code collects 13 rows, indices 3 to 15, and the last of them is the player's own row. The distance from that row to itself is zero, so the loop condition fails at once and nobody sees a climb, although this is the player who has climbed most.

Two smaller faults sit beside these. An ordinary climb starts one place too low: a stored rank of 8 belongs at index 7, but the row is put at index 8, so a player who reaches row 3 travels five places instead of four. And a stored rank of 0 passes the check for negative ranks, moves the row to index 0, and then meets the guard for ranks below 1, which ends the coroutine with the row still at the top.

The row passed in is also wrong outside the top ten. It is always the rank minus one, while the layout comment in the build puts an empty buffer row after the top ten and then the players above. With ten top rows and two above, the own row is child 13. A player ranked 12 gets row 11, which belongs to one of the players above, and a player ranked 250 gets row 249, which does not exist. So I need one mapping from rank to row that knows this layout, and both the new and the old rank should go through it.

For that mapping I keep rank minus one inside the top ten, and also when there are no players above, since the own row then has no separate place. Otherwise the player's rank maps to the own row and any other rank is offset from it, never higher than the first row after the buffer. With own rank 250 at child 13, an old rank of 251 gives 14 and an old rank of 240 gives 11. This treats neighbouring rows as consecutive ranks, which is probably close enough for a starting point even where players tie.

For the movement itself I could patch the existing arithmetic with a sign for the direction, but the reordering is what makes it fragile. By the time the slide is due, the grid has already laid the rows out in their final order, so their present positions are exactly the end positions. I can record those, derive the start positions from them, and interpolate. The player's row starts where the row at the old place now lies, and every row in between starts one place nearer the new row. The same rule serves both directions, and only the walking direction changes.

With the earlier inputs, a stored rank of 3 and a new row of 7 give an old row of 2. The player's row starts at the third place and goes down five places to the eighth, while children 2 to 6 each move up by one. The stored rank of 30 in a list of 16 gives an old row of 15, so the row climbs twelve places to row 3. The stored rank of 8 gives row 7 and a climb of four places.

The pace also needs to change. Both speeds are a thirtieth of their distance per frame, so the slide lasts one second at 30 frames per second and half a second at 60. I fix it at one second, which keeps the slower pace. I measure with unscaled time because the present loop does not depend on the time scale, and a slide driven by scaled time would stall if the game were paused at game end. The last placement uses the exact end positions, so there is no rounding remainder for the grid to correct.

Interruption is a separate weakness. hideThreePCLeaderboard destroys the rows without stopping anything, and showThreePCleaderboard stops only an earlier build. If either happens during a slide, the loop goes on to touch destroyed transforms and throws before it reaches the line that enables the grid again. The grid then stays off, and the next list is built with nothing to arrange it. I want a handle to whichever movement is running, and one routine that stops it and switches the grid on, called before the rows go away.

One handle is enough for both the scroll and the slide. The scroll coroutine starts the slide as its very last act, so replacing the handle at that point never loses track of a coroutine that still has work to do. Stopping one that has already finished is harmless. The routine enables the grid unconditionally, which changes nothing in the normal case and also recovers if the object is deactivated in the middle of a slide.

Drawing order needs care. Today a climbing row has a later sibling index than the rows it passes, so it is drawn over them. If I leave it at its final index it would slide underneath, so I make it the last sibling while the grid is off and restore its index before the grid is enabled. An interrupted slide can leave it last, but both interruptions destroy the rows anyway.

Some cases should still end without movement: an unchanged rank, a stored rank below 1, and a row that was never built. If the player is already on the last row and comes from further down, the clamped old row equals the new one, and there is no lower place to start from. The special stop for row 30 has no purpose once rows are bounded by the child count, so it goes. The log message keeps its wording, though the old rank in it is no longer clamped.

The public methods keep their signatures, so the ThreePcLeaderboardMgr field on ThreePCZone needs nothing, and the rank is still stored under the same key. A test should pin the start and end rows for a climb, a drop, an old rank past the end, and a player ranked 12 and 250 with players above. It should also close the list halfway through a slide, open it again and check that the grid is enabled, and compare the duration at two frame rates.

@@ -4,8 +4,9 @@
  * non-empty, an empty buffer row, the players above, the player's own row and the players below.
  * The build coroutine waits until the loading screen is hidden and the challenge rule manager has
  * no pending sync, then scrolls the player's row into view. When opened from game end, the
- * player's row is placed at its previous rank from PlayerPrefs and slid up to its new rank while
- * the rows in between slide down. Time-event callbacks set the countdown label according to the
+ * player's row starts at its previous rank from PlayerPrefs and slides up or down to its new rank
+ * while the rows in between give way; closing or reopening the list stops that movement.
+ * Time-event callbacks set the countdown label according to the
  * last play window state received.
  */
 using System;
@@ -61,6 +62,15 @@
     /// data.
     /// </summary>
     IEnumerator instantiatePlayerInfoPrefabs;
+    /// <summary>
+    /// Handle to the running scroll or rank slide, so closing or rebuilding the list can stop it
+    /// before its rows are destroyed.
+    /// </summary>
+    IEnumerator rowMovement;
+    /// <summary>
+    /// Seconds the rank slide takes, whatever the frame rate and the time scale.
+    /// </summary>
+    const float RANK_SLIDE_DURATION = 1f;
     /// <summary>
     /// Last state from onEventStateChange; until the first notification it is a default instance.
     /// </summary>
@@ -164,6 +174,8 @@
         // Stopping an earlier build keeps two coroutines from filling the same list.
         if (instantiatePlayerInfoPrefabs != null)
             StopCoroutine(instantiatePlayerInfoPrefabs);
+        // The build destroys the old rows, so nothing may still be moving them.
+        stopRowMovement();
         instantiatePlayerInfoPrefabs = initiatePlayerInfoPrefabs(onCloseLeaderboard);
         StartCoroutine(instantiatePlayerInfoPrefabs);
 
@@ -201,7 +213,6 @@
         // 11-12 above, 13 own row, 14-15 below. showValues maps each index back to its list with
         // the same offsets.
         leaderBoardRowIndex = -1;
-        int myRankIndex = -1;
         int topTenLength = currentTournament.segmentSpecificData.topTen.Length;
         int aboveListLength = currentTournament.segmentSpecificData.aboveList.Length;
         int belowListLength = currentTournament.segmentSpecificData.belowList.Length;
@@ -242,13 +253,13 @@
             }
         }
 
-        // let animate to last matched rank if its not 0 and +/- Active
-        myRankIndex = currentTournament.userSpecificData.rank - 1;
-        // Rank 1 maps to child 0; a rank of 0 or less gives a negative row and ScrollReposition
-        // does nothing.
-        StartCoroutine(ScrollReposition(mZone.scrollPanel.scrollrect,
-                                                  mZone.scrollPanel.contentParent.GetComponent<RectTransform>(),
-                                                  myRankIndex));
+        // Rank 1 maps to child 0 and a rank outside the top ten to the player's own row; a rank of
+        // 0 or less gives a negative row and ScrollReposition does nothing.
+        int myRankIndex = getRowForRank(currentTournament.userSpecificData.rank);
+        rowMovement = ScrollReposition(mZone.scrollPanel.scrollrect,
+                                       mZone.scrollPanel.contentParent.GetComponent<RectTransform>(),
+                                       myRankIndex);
+        StartCoroutine(rowMovement);
 
         // ScrollReposition has already read the old value before its first yield, so this write
         // does not affect the current animation.
@@ -272,6 +283,20 @@
             hideThreePCLeaderboard();
         });
     }
+    /// <summary>
+    /// Stops a running scroll or rank slide. Must be called before the rows are destroyed.
+    /// </summary>
+    void stopRowMovement()
+    {
+        if (rowMovement != null)
+            StopCoroutine(rowMovement);
+        rowMovement = null;
+
+        // A slide stopped halfway leaves the grid disabled, and the next rows would not be laid
+        // out.
+        mZone.scrollPanel.contentParent.GetComponent<GridLayoutGroup>().enabled = true;
+    }
+
     void fillPlayerInfoInLeaderboardRow(int count, Transform contentParent)
     {
         // count is the layout row index; it names the object and selects the data in showValues.
@@ -355,11 +380,29 @@
 
     public void hideThreePCLeaderboard()
     {
+        stopRowMovement();
         //destroy cloned prefabs
         mZone.scrollPanel.contentParent.transform.DestroyChilds();
         mZone.mObj.SetActive(false);
     }
 
+
+    /// <summary>
+    /// Maps a rank to its layout row. The result can lie past the last row that was built.
+    /// </summary>
+    int getRowForRank(int rank)
+    {
+        int topTenLength = currentTournament.segmentSpecificData.topTen.Length;
+        int aboveListLength = currentTournament.segmentSpecificData.aboveList.Length;
+
+        // Without an aboveList there is no own row below the top ten.
+        if (rank <= topTenLength || aboveListLength == 0)
+            return rank - 1;
+
+        // Other ranks are counted from the own row, but never reach the buffer row.
+        int ownRow = topTenLength + aboveListLength + 1;
+        return Mathf.Max(ownRow + rank - currentTournament.userSpecificData.rank, topTenLength + 1);
+    }
 
     IEnumerator ScrollReposition(ScrollRect scrollRect, RectTransform contentParent, int row)
     {
@@ -416,89 +459,80 @@
         if (!isFromGameEnd)
             yield break;
 
-        // animate only if user's rank is changed from last time
-        userOldRank = Mathf.Min(userOldRank, contentParent.transform.childCount);
-        // Stops when the rank is unchanged (row equals old rank minus 1) or the row lies past the
-        // last child.
-        if (row == (userOldRank - 1) || row >= contentParent.transform.childCount)
+        int lastRow = contentParent.transform.childCount - 1;
+        // Without a valid stored rank there is no place to start from, and a row past the last
+        // child was never built.
+        if (userOldRank < 1 || row > lastRow)
             yield break;
 
-        Transform curUserTransform = mZone.scrollPanel.contentParent.transform.GetChild(row);
-        // The player's row is first moved to sibling index userOldRank, then slid back up to row.
-        MoveUserToSpecificPosition(curUserTransform, userOldRank);
-        StartCoroutine(AutoScrollUserUp(curUserTransform, row, userOldRank, () => { }));
-
-    }
-
-    void MoveUserToSpecificPosition(Transform userPrefab, int oldRank)
-    {
-        // A negative rank leaves the order unchanged.
-        if (oldRank < 0)
-            return;
-
-        userPrefab.SetSiblingIndex(oldRank);
-    }
-
-    IEnumerator AutoScrollUserUp(Transform userPrefab, int userNewRank, int userOldRank, UnityEngine.Events.UnityAction onComplete)
-    {
-        if (userOldRank < 1)
-        {
+        // A rank beyond the end of the list starts at the last row.
+        int oldRow = Mathf.Min(getRowForRank(userOldRank), lastRow);
+        // animate only if user's row is changed from last time
+        if (oldRow == row)
             yield break;
-        }
-        // userNewRank here is a row index; a value of 30 ends without animating.
-        if (userNewRank == 30)
-        {
-            yield break;
-        }
-        Debug.LogError("............. new rank....." + userNewRank + "...........old rank:" + userOldRank);
-        // Waits a frame so the layout has placed the moved row before positions are read.
-        yield return new WaitForEndOfFrame();
-
-        if (userOldRank <= userNewRank)
-        {
-            // When the old rank is not below the new one, it is replaced by newRank + 1, capped at
-            // 29.
-            userOldRank = Mathf.Min((userNewRank + 1), 29);
-        }
-        // Example: new row 3, old 8. The five rows at indices 3-7 are collected; each slides down
-        // one step while the player's row climbs five.
-        int totalObjToMove = userOldRank - userNewRank;
-
-        Transform[] allMovableTransforms = new Transform[totalObjToMove];
-
-        Transform parent = userPrefab.parent;
-        int userNewRankCache = userNewRank;
-        for (int i = 0; i < totalObjToMove; i++)
-        {
-            allMovableTransforms[i] = parent.GetChild(userNewRankCache);
-            userNewRankCache++;
-        }
-
-        // One step is the distance from the last collected row to the player's row.
-        float perPrefabDis = Mathf.Abs(allMovableTransforms[allMovableTransforms.Length - 1].transform.localPosition.y - userPrefab.transform.localPosition.y);
-        float userDistToCover = perPrefabDis * totalObjToMove;
-
-        // Both speeds are a thirtieth of their distance, so the slide takes about 30 frames.
-        float userSpeed = userDistToCover / 30;
-        float otherSpeed = perPrefabDis / 30;
+
+        Debug.LogError("............. new rank....." + row + "...........old rank:" + userOldRank);
+        // This coroutine ends here, so the handle can pass to the slide.
+        rowMovement = SlideUserRow(contentParent, oldRow, row, () => { rowMovement = null; });
+        StartCoroutine(rowMovement);
+    }
+
+    void placeRows(Transform[] rows, Vector3[] startPositions, Vector3[] endPositions, float progress)
+    {
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i].localPosition = Vector3.Lerp(startPositions[i], endPositions[i], progress);
+        }
+    }
+
+    /// <summary>
+    /// Slides the player's row from oldRow to newRow, up or down. The rows must already be laid out
+    /// in their final order, because their current positions are used as the end positions.
+    /// </summary>
+    IEnumerator SlideUserRow(Transform content, int oldRow, int newRow, UnityEngine.Events.UnityAction onComplete)
+    {
+        // Entry 0 is the player's row; the others follow from there towards the old row.
+        int direction = oldRow > newRow ? 1 : -1;
+        int rowCount = Mathf.Abs(oldRow - newRow) + 1;
+
+        Transform[] rows = new Transform[rowCount];
+        Vector3[] startPositions = new Vector3[rowCount];
+        Vector3[] endPositions = new Vector3[rowCount];
+        for (int i = 0; i < rowCount; i++)
+        {
+            rows[i] = content.GetChild(newRow + i * direction);
+            endPositions[i] = rows[i].localPosition;
+        }
+
+        // Example: new row 3, old row 7. The player's row starts at the place of row 7, and rows
+        // 4-7 each start one place higher than they end.
+        startPositions[0] = endPositions[rowCount - 1];
+        for (int i = 1; i < rowCount; i++)
+        {
+            startPositions[i] = endPositions[i - 1];
+        }
+
+        Transform userPrefab = rows[0];
 
         // Disable Auto sort, so prefab could travel freely
         mZone.scrollPanel.contentParent.GetComponent<GridLayoutGroup>().enabled = false;
 
-        while (userDistToCover >= 0.1f)
-        {
-            userPrefab.transform.localPosition = new Vector2(userPrefab.transform.localPosition.x, userPrefab.transform.localPosition.y + userSpeed);
-            userDistToCover -= userSpeed;
-            for (int i = 0; i < totalObjToMove; i++)
-            {
-                allMovableTransforms[i].transform.localPosition = new Vector2(allMovableTransforms[i].transform.localPosition.x, allMovableTransforms[i].transform.localPosition.y - otherSpeed);
-            }
-            yield return new WaitForEndOfFrame();
-        }
-
-        // The sibling order is set to the new index before the grid is re-enabled, so the layout
-        // keeps the row where it ended.
-        userPrefab.SetSiblingIndex(userNewRank);
+        // As the last sibling the player's row is drawn over the rows it passes.
+        userPrefab.SetAsLastSibling();
+
+        float elapsed = 0f;
+        while (elapsed < RANK_SLIDE_DURATION)
+        {
+            placeRows(rows, startPositions, endPositions, elapsed / RANK_SLIDE_DURATION);
+            yield return null;
+            // Unscaled, so the slide also runs while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        placeRows(rows, startPositions, endPositions, 1f);
+
+        // The sibling order is set back to the new row before the grid is re-enabled, so the
+        // layout keeps the row where it ended.
+        userPrefab.SetSiblingIndex(newRow);
 
         // Enable auto sort
         mZone.scrollPanel.contentParent.GetComponent<GridLayoutGroup>().enabled = true;
